Posting payroll to the ledger looks up all the employees and social-security entities involved by sending every id in a single query. That id list grows with the payroll, so a large posting produces an arbitrarily large filter, which databases handle badly or may refuse. Each master-data lookup should filter on at most 1000 ids, however many employees are involved, and a lookup with no ids should not reach the database. Parties resolved for each line must stay the same, and there must still be no query per line.

The loader collects the distinct employee ids from all the lines it is given and passes the whole list to one `Contains` filter. It then does the same for the social-security entity ids. This avoids a round trip per line, which is what the doc comment promises, but nothing limits how long either list can get. The caller joins the batch's payroll runs with its voided payroll runs before asking for the parties, so one posting can cover several runs at once and the list follows the combined headcount.

How a long `Contains` list reaches the database depends on the provider behind `data`, and that still has to be checked. Some providers turn it into one parameter per id, where a hard parameter cap applies; others inline the values or send them as one array. The loader shouldn't depend on which of these it gets. A fixed upper bound on ids per query keeps the statement at a predictable size in every case, and 1000 is conservative while still being large enough that ordinary payrolls need only one employee query.

I split the ids with `Chunk`, run one query per chunk, gather the rows in a list and build the dictionary from that list at the end. The ids are already distinct, so no id falls into two chunks, and `ToDictionary` still sees each row once, as it does today. Each chunk is copied into a `List<Guid>` or its equivalent through `ToList()` before it goes into the filter. `Chunk` yields arrays, and with newer compilers `Contains` on an array inside an expression can bind to a span overload that query providers may not translate. A list keeps the filter in the same form it has now.

I considered two other routes. Filtering employees through a subquery on the stored runs would avoid sending ids altogether, but the runs arrive here as objects and may not be saved yet when posting happens, so that could miss rows. A shared generic helper for both loads would save a few lines, but it would have to match whatever type constraints `data.Query` and `data.ListAsync` carry. Two short loops with concrete types are plainer and carry no such risk.

Take a posting with 2,500 distinct employees. At present there is one employee query filtering on 2,500 ids. With the bound there are three, with 1000, 1000 and 500 ids, and the resulting dictionary has the same contents. With exactly 1000 employees there is still one query, and with 1001 there are two. With no lines at all, the present code still sends an employee query with an empty list; afterwards there are no chunks and so no query.

The entity side will rarely need a second query, because many employees share the same funds. I still apply the bound there, so the promise holds for both lookups. It also makes the explicit `entityIds.Count == 0` branch unnecessary, since an empty list produces no chunks and leaves an empty dictionary, which is what that branch builds by hand. The settings query is untouched. A line whose employee is not found still throws `KeyNotFoundException` when that line is resolved, so only the wording of that comment needs to change, now that several queries may be involved. The doc comment also has to state the bound.

Tests should pin the boundary from both sides: 1000 employees give one employee query and 1001 give two, with the last employee's EPS and pension fund parties resolved correctly. That last check matters most, because a mistake in gathering the chunks would lose rows from one of them. A run without lines should issue no employee query, and an employee missing from the store should still raise `KeyNotFoundException` on its line. Counting queries probably needs a small counter in the test store.

@@ -6,19 +6,33 @@
 public sealed partial class LedgerService : ILedgerPoster
 {
     /// <summary>
+    /// Most ids a single payroll master-data query may filter on. Longer id
+    /// lists are split over several queries.
+    /// </summary>
+    private const int PayrollPartyIdsPerQuery = 1000;
+
+    /// <summary>
     /// Builds a function that resolves the employee + entity master data for
     /// one payroll run line. Fetches every involved employee and
-    /// social-security entity in a couple of batched queries up front, so
-    /// posting a big run never round-trips per line.
+    /// social-security entity up front, in queries of at most
+    /// <see cref="PayrollPartyIdsPerQuery"/> ids each, so posting a big run
+    /// never round-trips per line and never sends an unbounded id list.
     /// </summary>
     private async Task<Func<PayrollRunLine, PayrollParties>> LoadPayrollPartiesAsync(
         IEnumerable<PayrollRun> runs, CancellationToken ct)
     {
         var employeeIds = runs.SelectMany(r => r.Lines).Select(l => l.EmployeeId).Distinct().ToList();
 
-        var employees = (await data.ListAsync(
-                data.Query<Employee>().Where(e => employeeIds.Contains(e.Id)), ct))
-            .ToDictionary(e => e.Id);
+        // The ids are distinct, so no employee is returned by more than one batch.
+        var employeeRows = new List<Employee>();
+        foreach (var batch in employeeIds.Chunk(PayrollPartyIdsPerQuery))
+        {
+            var ids = batch.ToList();
+            employeeRows.AddRange(await data.ListAsync(
+                data.Query<Employee>().Where(e => ids.Contains(e.Id)), ct));
+        }
+
+        var employees = employeeRows.ToDictionary(e => e.Id);
 
         var settings = await data.FirstOrDefaultAsync(data.Query<PayrollSettings>(), ct);
 
@@ -32,12 +46,16 @@
             .Distinct()
             .ToList();
 
-        // Skips the query when there are no ids to look up.
-        var entities = entityIds.Count == 0
-            ? new Dictionary<Guid, SocialSecurityEntity>()
-            : (await data.ListAsync(
-                    data.Query<SocialSecurityEntity>().Where(e => entityIds.Contains(e.Id)), ct))
-                .ToDictionary(e => e.Id);
+        // No ids means no batches, so nothing is queried when there is nothing to look up.
+        var entityRows = new List<SocialSecurityEntity>();
+        foreach (var batch in entityIds.Chunk(PayrollPartyIdsPerQuery))
+        {
+            var ids = batch.ToList();
+            entityRows.AddRange(await data.ListAsync(
+                data.Query<SocialSecurityEntity>().Where(e => ids.Contains(e.Id)), ct));
+        }
+
+        var entities = entityRows.ToDictionary(e => e.Id);
 
         SocialSecurityEntity? EntityLookup(Guid? id) =>
             id is { } value && entities.TryGetValue(value, out var entity) ? entity : null;
@@ -46,7 +64,7 @@
         var arl = EntityLookup(settings?.ArlId);
         var familyFund = EntityLookup(settings?.FamilyFundId);
 
-        // Throws KeyNotFoundException if a line's employee was not returned by the query.
+        // Throws KeyNotFoundException if a line's employee was not returned by any employee query.
         return line => new PayrollParties(
             Party(EntityLookup(employees[line.EmployeeId].EpsId)),
             Party(EntityLookup(employees[line.EmployeeId].PensionFundId)),
